Pickups that have scrolled away or been destroyed are not reliably cleared from the generator's tracking lists. Cleanup only works from the front of the list, so anything queued behind a pickup that is still on screen stays put:

- destroyed powerups remain in the list that callers iterate;
- recycled coins can be handed out again while still listed, which lists them twice;
- powerups hidden at height 0 linger, and so does their hold on the primary powerup timer.

Every passed, hidden or destroyed pickup should leave all lists on the next cleanup, wherever it sits. The primary powerup cycle must keep going when its pickup leaves this way.

Today RecycleBelow handles the three lists in three different ways. The general list, _allActivePickups, is trimmed only from the front. It loops while the first entry is null or lies at or below the bound, and stops at the first entry that is still above it. The coin list is walked in full. The nonrecyclable list is again trimmed only from the front: it destroys the first powerup while that one lies at or below the bound, and stops otherwise. The comment on _allActivePickups states the assumption openly: spawn order roughly follows height.

That assumption is weak. Powerups are created 25 units above the tracking camera. Coins are created on floors as the level generator makes them. HidePowerupsBelow and HideCoinsBetween park pickups at OffscreenPosition, whose y is 0, however high up the tower they were. So an entry that should go can easily sit behind one that should stay.

Take one example. A coin formation is placed at height 100, and later a powerup appears at height 60, so the general list holds the coin and then the powerup. With a bound of 70, the front-trim of the general list stops at the coin. The nonrecyclable pass destroys the powerup. The general list keeps a reference to a destroyed object until the coin also passes. Callers that iterate Pickups, such as the stub player loop, meet that dead entry. HidePowerupsBelow reads IsPowerup and Position on every entry of the same list and can trip over it as well.

The coin case is worse. Suppose a powerup at 150 comes first in the general list, with a coin at 100 behind it, and the bound reaches 110. The coin pass recycles the coin into the pool, but the general list keeps its node because the front-trim stops at 150. When the pool hands the same coin out again, GenerateCoinWithType adds a second node for it. The list now holds one object twice. The stale node also follows the coin's new, higher position, so it lingers even longer.

Hidden powerups suffer from the front-trim of the nonrecyclable list. Say powerups at 300 and 250 are active and HidePowerupsBelow(280) parks the second at y 0. The doc comment on OffscreenPosition promises that the next RecycleBelow with a bound at or above 0 removes it. In fact it stays until the one at 300 passes.

If the parked one is the primary powerup, that delay also holds back ActivePickupVanished. The next primary spawn is not scheduled until then. A powerup destroyed by some other code is a further hazard: when it reaches the front, reading its Position is unsafe, and Destroy on its gameObject would fail.

I make every pass a full sweep with the same test: the entry is gone (compares equal to null) or lies at or below the bound. A helper, IsPassedOrDestroyed, holds that predicate so all three lists agree.

The general list is swept first, as it is trimmed first now. At that moment every live pickup is still placed and alive, so no recycling or Destroy has happened yet. Every entry in the general list also sits in exactly one of the other two lists, because GenerateCoinWithType and RegisterPickup each add to both. The same predicate therefore removes exactly the entries that the later passes recycle or destroy, in the same call. No recycled coin can stay behind to be listed twice.

I considered a dictionary from pickup to its node in the general list, so removals could be done one by one. It adds a second structure to keep in step and depends on how destroyed Unity objects hash and compare. The lists stay short, since coins are capped by a pool of 100 and powerups arrive seconds apart, so a linear sweep per frame is cheap. Because positions do not change within RecycleBelow, the shared predicate gives the same result without extra bookkeeping.

In the coin sweep, a coin that compares equal to null is dropped from the list without going back to the pool, since a destroyed object cannot be reused. It also raises no RecycleUntakenCoin, because its height can no longer be read.

Live coins at or below the bound behave exactly as now. The untaken event fires with the coin's height before it is recycled, in list order. The node is also still advanced before Remove.

The nonrecyclable sweep keeps today's order for passed powerups. The pickup leaves the list, ActivePickupVanished runs if the pickup still holds it as a Vanished handler, and only then is the object destroyed. That check moves into a small helper, HoldsPrimaryTimer, unchanged, and the IsPowerup test stays in front of it for live pickups.

For a pickup destroyed elsewhere, I drop it without calling Destroy on its gameObject. I still check its delegate field, because only a primary powerup carries this handler and dropping it silently would end the primary cycle. The field is probably a plain managed delegate, since it is compared with null from outside Pickup today. ActivePickupVanished only touches such fields and schedules an Invoke, so running it for a dead pickup is safe.

A pickup that raised Vanished or Taken before being destroyed has already detached the handler, so no second timer is scheduled. A reference that is truly null is skipped with ReferenceEquals. HidePowerupsBelow also skips destroyed entries, because a powerup can be destroyed between two sweeps while it still sits in the general list.

Restart needs no change. A bound of 1e20 still catches every live pickup, and now destroyed entries too, so the three warnings only flag real leftovers. The header comment, the _allActivePickups comment and the HidePowerupsBelow doc describe front-trimming or removal that only happened when a pickup reached the front. I rewrite them to describe the full sweep. The comment on OffscreenPosition now simply holds true.

Callers notice the following. Pickups no longer yields destroyed or duplicate entries. Passed powerups are destroyed in the frame their pickup reaches the bound, not later. RecycleUntakenCoin behaves as before.

Tests should pin down these cases: a powerup registered after a higher coin leaves Pickups as soon as the bound passes it; a recycled coin that is taken again from the pool appears once in Pickups; a powerup hidden behind a higher one is destroyed at the next bound at or above 0; and a primary powerup that leaves through any of these paths still schedules the next primary spawn.

@@ -3,8 +3,9 @@
  * created floors, spaced by a random number of floors divided by CoinFormationSpawnFrequency.
  * Powerups are instantiated on Invoke timers that start once the player jumps to floor 10 or
  * above; a primary powerup's disappearance schedules the next one. Three linked lists hold active
- * pickups in spawn order, and Update recycles everything below the level generator's low bound
- * each frame. Restart must supply a layout before floors yield coins.
+ * pickups in spawn order; Update sweeps each of them in full every frame, recycling everything
+ * below the level generator's low bound and dropping pickups destroyed elsewhere, so removal does
+ * not depend on spawn order. Restart must supply a layout before floors yield coins.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     protected ITowerLayout _towerLayout;
     protected LevelGenerator _levelGenerator;
     /// <summary>
-    /// Holds coins and powerups together; RecycleBelow trims it only from the front, relying on
-    /// spawn order roughly following height.
+    /// Holds coins and powerups together in spawn order; RecycleBelow sweeps it in full, so entries
+    /// below the bound or already destroyed are dropped wherever they sit.
     /// </summary>
     protected LinkedList<Pickup> _allActivePickups = new LinkedList<Pickup>();
     /// <summary>
@@ -234,54 +235,123 @@
 
     private void RecycleBelow(float pHeight)
     {
-        // Destroyed Unity objects compare equal to null, so removed pickups are dropped here too.
-        while (this._allActivePickups.Count > 0 && (this._allActivePickups.First.Value == null || this._allActivePickups.First.Value.Position.y <= pHeight))
-        {
-            this._allActivePickups.RemoveFirst();
-        }
-
+        // Each list is swept in full rather than trimmed from the front: powerups appear above the
+        // camera while coins appear on floors created ahead of it, and hidden pickups are parked at
+        // height 0, so spawn order says little about height. The general list goes first, while
+        // every pickup it holds is still alive and placed; since each of its entries is also in
+        // exactly one of the other lists, the shared test removes the same pickups from all three.
+        this.RemoveFromAllActivePickups(pHeight);
+        this.RecycleCoinsBelow(pHeight);
+        this.DestroyNonrecyclablesBelow(pHeight);
+    }
+
+    /// <summary>
+    /// True when the pickup should leave the active lists: it has been destroyed, or it lies at or
+    /// below pHeight.
+    /// </summary>
+    private static bool IsPassedOrDestroyed(Pickup pPickup, float pHeight)
+    {
+        // Destroyed Unity objects compare equal to null, and their position can no longer be read.
+        return pPickup == null || pPickup.Position.y <= pHeight;
+    }
+
+    private void RemoveFromAllActivePickups(float pHeight)
+    {
+        LinkedListNode<Pickup> node = this._allActivePickups.First;
+        while (node != null)
+        {
+            // Advances before Remove, since the removed node's Next is no longer usable.
+            LinkedListNode<Pickup> current = node;
+            node = node.Next;
+            if (IsPassedOrDestroyed(current.Value, pHeight))
+            {
+                this._allActivePickups.Remove(current);
+            }
+        }
+    }
+
+    private void RecycleCoinsBelow(float pHeight)
+    {
         LinkedListNode<CoinPickup> coinNode = this._activeCoins.First;
         while (coinNode != null)
         {
-            if (coinNode.Value.Position.y <= pHeight)
-            {
-                if (this.RecycleUntakenCoin != null && !coinNode.Value.HasBeenTaken)
-                {
-                    this.RecycleUntakenCoin(coinNode.Value.Position.y);
-                }
-
-                LinkedListNode<CoinPickup> current = coinNode;
-                // Advances before Remove, since the removed node's Next is no longer usable.
-                coinNode = coinNode.Next;
-                this._coinPool.Recycle(current.Value);
+            // Advances before Remove, since the removed node's Next is no longer usable.
+            LinkedListNode<CoinPickup> current = coinNode;
+            coinNode = coinNode.Next;
+            CoinPickup coin = current.Value;
+
+            if (coin == null)
+            {
+                // A coin destroyed elsewhere cannot go back to the pool and has no readable height;
+                // it is only forgotten.
                 this._activeCoins.Remove(current);
             }
-            else
-            {
-                coinNode = coinNode.Next;
-            }
-        }
-
-        while (this._activeNonrecyclables.Count > 0 && this._activeNonrecyclables.First.Value.Position.y <= pHeight)
-        {
-            Pickup next = this._activeNonrecyclables.First.Value;
-            this._activeNonrecyclables.RemoveFirst();
-            // A primary powerup passed without being taken or vanishing still holds this handler;
-            // calling it first keeps the primary timer cycle going before the object is destroyed.
-            if (next.IsPowerup && next.Vanished != null && Array.IndexOf(next.Vanished.GetInvocationList(), (Action<Pickup>)this.ActivePickupVanished) >= 0)
-                this.ActivePickupVanished(next);
-            Destroy(next.gameObject);
-        }
+            else if (coin.Position.y <= pHeight)
+            {
+                if (this.RecycleUntakenCoin != null && !coin.HasBeenTaken)
+                {
+                    this.RecycleUntakenCoin(coin.Position.y);
+                }
+
+                this._coinPool.Recycle(coin);
+                this._activeCoins.Remove(current);
+            }
+        }
+    }
+
+    private void DestroyNonrecyclablesBelow(float pHeight)
+    {
+        LinkedListNode<Pickup> node = this._activeNonrecyclables.First;
+        while (node != null)
+        {
+            // Advances before Remove, since the removed node's Next is no longer usable.
+            LinkedListNode<Pickup> current = node;
+            node = node.Next;
+            Pickup pickup = current.Value;
+
+            if (pickup == null)
+            {
+                this._activeNonrecyclables.Remove(current);
+                // Destroyed elsewhere before being taken or vanishing, a primary powerup still holds
+                // this handler; only its managed fields are touched, so the primary timer cycle can
+                // go on without destroying it a second time.
+                if (!object.ReferenceEquals(pickup, null) && this.HoldsPrimaryTimer(pickup))
+                    this.ActivePickupVanished(pickup);
+            }
+            else if (pickup.Position.y <= pHeight)
+            {
+                this._activeNonrecyclables.Remove(current);
+                // A primary powerup passed without being taken or vanishing still holds this handler;
+                // calling it first keeps the primary timer cycle going before the object is destroyed.
+                if (pickup.IsPowerup && this.HoldsPrimaryTimer(pickup))
+                    this.ActivePickupVanished(pickup);
+                Destroy(pickup.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the pickup still carries ActivePickupVanished as a Vanished handler, which only
+    /// primary powerups that have been neither taken nor vanished do.
+    /// </summary>
+    private bool HoldsPrimaryTimer(Pickup pPickup)
+    {
+        return pPickup.Vanished != null && Array.IndexOf(pPickup.Vanished.GetInvocationList(), (Action<Pickup>)this.ActivePickupVanished) >= 0;
     }
 
     /// <summary>
     /// Moves powerups off screen instead of recycling them, leaving removal to the next
-    /// RecycleBelow.
+    /// RecycleBelow, which finds them wherever they sit in the lists.
     /// </summary>
     public void HidePowerupsBelow(float pHeight)
     {
         foreach (var pickup in this._allActivePickups)
         {
+            // Powerups destroyed since the last sweep stay listed until the next one.
+            if (pickup == null)
+            {
+                continue;
+            }
             if (pickup.IsPowerup)
             {
                 if (pickup.Position.y < pHeight)
